The pause popup still acts after it has been closed. A late Resume, Close or Main Menu click, or a quit-mode close on a closed panel, can unpause the game, pop the popup list again or open the leave-game question. Those should do nothing, with the close still reporting success. Answering yes to a pending question must still lead to the intro screen.

Dismissing this panel has several entrances: the Resume and Close buttons, the yes answer in the main menu question, and ClosePopupPanelFromPopupListManager when the popup list calls it. None of them asks whether the panel is still open. In quit mode the close callback calls LaunchPanel (false) and then goes on to GamePause (false) and the click sound whatever happened before. Resume and Close call PopList and GamePause (false) just as unconditionally.

That matters when two dismissals overlap. Two fingers can land on Resume and Close together, or on Main Menu and Resume, leaving the question up over a panel that has already gone. MainPanelScript holds this panel in a public field, so it can probably also close it directly and leave the callback registered in the list. By then the pause in effect may belong to something else, and lifting it is wrong. What PopList does with a callback it no longer holds still has to be checked, but this panel has no reason to ask for it.

The state needed is already there in mIsLaunch. The close callback has to read it before calling LaunchPanel (false), because afterwards it says closed in every case. For the buttons I want one small method that pops only while the panel is open and says whether it did, so the three PopList calls share the rule. A single check at the top of the click handler would be shorter, but it would also silence the sound and effect toggles, which neither pop nor unpause anything, and it would miss the yes answer, which runs later from the message box.

Take ClosePopupPanelFromPopupListManager (true) with mIsLaunch false. Today it unpauses the game, plays NormalClickSnd and returns true; afterwards it only returns true. With mIsLaunch true it still closes, unpauses, plays the sound and returns true. A Resume click with mIsLaunch false today reaches PopList and GamePause (false); afterwards it returns before either. The return value stays true in all cases, since the popup list probably uses it to decide whether the entry is finished, and a closed panel is finished.

The yes answer needs different treatment from the buttons. The player has explicitly chosen to leave, so GotoIntroPanel must run even if the panel closed while the question was waiting; only the pop is skipped. A fresh Main Menu click on a closed panel, by contrast, should not raise the question at all, nor call DispEscapeIntropopup. Tests should pin down the quit-mode close on both an open and a closed panel, a second Resume or Close click after the first has closed it, and a yes answer given after the panel is gone. They should also confirm that a normal Resume on an open panel pops once and unpauses.

@@ -146,17 +146,33 @@
 	
 	/// <summary>
 	/// Always reports success. Only quit mode also unpauses the game and plays the click sound,
-	/// since the button handlers do both themselves.
+	/// since the button handlers do both themselves. A panel that was already closed skips both,
+	/// because a pause still in effect then belongs to something else.
 	/// </summary>
 	public bool ClosePopupPanelFromPopupListManager (bool bIsQuitMode)
 	{
+		// Read before LaunchPanel, which clears it.
+		bool was_open = mIsLaunch;
 		LaunchPanel (false);
 		
-		if (bIsQuitMode) 
+		if (bIsQuitMode && was_open) 
 		{
 			MainPanelScript.Instance.GamePause (false);
 			SoundCenter.GetInstance ().PlaySound ("Sounds/Common/NormalClickSnd", false, 1f, 0f, 1f, null);
 		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Pops this panel from PopupListManager, but only while it is open. Returns false when the
+	/// panel was already closed and nothing was popped.
+	/// </summary>
+	bool PopPanelIfOpen ()
+	{
+		if (!mIsLaunch)
+			return false;
+		
+		PopupListManager.GetInstance ().PopList (ClosePopupPanelFromPopupListManager);
 		return true;
 	}
 	
@@ -172,17 +188,22 @@
 			UpdateToggleBtnState (click_obj);
 			
 		} else if (click_obj == ResumeButton) {
-			PopupListManager.GetInstance ().PopList (ClosePopupPanelFromPopupListManager);
+			if (!PopPanelIfOpen ())
+				return;
 			MainPanelScript.Instance.GamePause (false);
 			
 		} else if (click_obj == MainMenuButton) {
-			// Only the first (yes) choice has an action. It pops this panel and goes to the intro
-			// panel.
+			// A late click on a closed panel must not raise the question over the running game.
+			if (!mIsLaunch)
+				return;
+			
+			// Only the first (yes) choice has an action. It pops this panel if it is still open
+			// and goes to the intro panel either way.
 			MessageBox.GetInstance ().ShowMessage (LocalizeModule.GetValue("GotoMain", "게임을 중지 하고\n메인 화면으로 이동 하시겠습니까?"), 
 					new string[]{LocalizeModule.GetValue("YES","예"),LocalizeModule.GetValue("NO","아니오")}, 
 					new System.Action<object>[]{ 
 						(object param) => {
-				PopupListManager.GetInstance ().PopList (ClosePopupPanelFromPopupListManager);
+				PopPanelIfOpen ();
 				MainPanelScript.Instance.GotoIntroPanel ();
 			}});
 			
@@ -190,7 +211,8 @@
 			MainPanelScript.Instance.DispEscapeIntropopup ();
 			
 		} else if (click_obj == CloseButton) {
-			PopupListManager.GetInstance ().PopList (ClosePopupPanelFromPopupListManager);
+			if (!PopPanelIfOpen ())
+				return;
 			MainPanelScript.Instance.GamePause (false);
 			
 		} else {
